When the multi-instance checks ask for the library subtype of a member and get nothing usable, they cannot find out why. A type missing from the PLC library, a library function block that is not a technology object and an incomplete library reference all come back as the same empty string, and HasValidLibType only says false. We want the checks to be able to learn at which step the subtype search stopped, for a member as well as for a proxy, so that they can react to the actual cause. Existing subtype and validity results must stay as they are.

The subtype search for a member is a chain of steps, and today every step fails in the same way. GetSubType first looks at the member's type data, then asks for external block logic, and finally calls GetTOSubType, which goes through the PLC library. Each guard in GetTOSubType ends in return null, and GetSubType turns that null into string.Empty. By the time a caller sees the result, the step that failed is forgotten.

The only extra information a caller gets is isLibBlockRef. It separates a non-array library type from everything else, but it says nothing about what happened after that point. HasValidLibType is coarser still, because it reduces the subtype to a bool. A check that wants to treat "the library type is not there" differently from "this type is simply no technology object" has nothing to base that decision on.

Two example members show this. Suppose the first has a LibBlockRef with DisplayName "Ctrl_A" and DisplayVersion "2.0", and LookupInLibrary returns null for it. Suppose the second refers to "Count_A" with version "1.0", which is found and is a function block, but whose InstanceInfo has IsTechnologyObject set to false. With no external block logic for either, the present code returns an empty string and isLibBlockRef true for both. The first points to a library problem in the project, while the second is a perfectly ordinary multi-instance.

What I want is for the search to report its outcome as a value with one name per stopping point. I add an internal enum, SubTypeState, whose member Found stands for success and whose other members each name the first step that did not succeed. The first example then yields NotInLibrary and the second yields NotATechnologyObject, while the subtype itself is still empty for both.

I considered leaving GetTOSubType as it is and working out the reason in a second method that runs only after a failure. That would repeat the library lookup and the whole list of conditions, and the two lists could drift apart. The guards already know the reason at the moment they return, so that is where it should be recorded.

For the same reason I make the state the return value and hand the subtype out through a parameter, instead of the other way round. Each guard then reads as a return of its own reason, and nobody can add a further guard to GetTOSubType without choosing a state for it. With the state as an out parameter set at the top, a forgotten assignment would silently report the wrong step.

The entry point for members is ResolveSubType. I give it its own name and do not add another GetSubType overload. A third overload that also takes a member, a block and one out argument could make a call ambiguous if a caller lets the compiler infer the type of that argument. A separate name avoids the question altogether, and it also tells the reader that the main result here is the outcome and not the string.

GetSubType with the isLibBlockRef parameter becomes a thin wrapper around ResolveSubType. The flag is true for every state except NoMember, NotALibraryType and ArrayOfLibraryType, which is the same set of cases as the present condition IsLibraryType and not IsArray. The returned string also keeps its rules: null for a null member, and an empty string when the type is not suitable or the library search fails. The flag is now assigned after the search and not before it, which matters only to a caller that catches an exception, for instance from parsing the version, and then still reads the flag.

External block logic needs some care. The present code returns externalBlockLogic.Subtype directly, even if that value is null or empty, and it does not go on to the library in that case. I keep both points, because a fallback there would change results. The new state EmptyExternalSubtype covers the case, so it is not mistaken for success. The existing comment claims that null is returned only for a null member, which is not quite true if the external logic supplies null, so I reword it while I am rewriting that method.

The library access currently folds three failures into one expression. The null-conditional chain yields null if there is no target info, no PlcLibrary or no matching element, and the following test also covers a missing ConcretePart. I split this into a check for the library, a check for the element and a check for the concrete part. The calls stay in the same order, with the lookup criteria still built before the target info is requested, so an unparsable version behaves as it does now.

I deliberately leave two pairs of causes together. An empty name and an empty version both mean that the reference is incomplete, and a check would hardly treat them differently. A function block with no InstanceInfo and one whose IsTechnologyObject is false are both reported as NotATechnologyObject, which matches the single condition that exists today. Finer values can be added later if a check really needs them.

Proxies need the same answer, since HasValidLibType is the place where the reason is lost completely. I add GetLibTypeState, which resolves the proxy's Member and Block, and HasValidLibType now compares its result with Found. This is equivalent to the present test for a null or empty subtype, because Found is returned only with a non-empty string. External logic reports it only after an emptiness check, and the library path reports it only after building a string that starts with "FB." or "DB.". For a code block with postfix "Ctrl", both the present and the new code give "FB.Ctrl", and the proxy is valid.

The tests should pin down one case per state, each with the subtype and isLibBlockRef next to it, so that the old and new views of the same search are checked together. The most valuable ones are the pairs that look alike today: a missing library against a missing element, and a missing element against a block that is no technology object. One test should give external block logic an empty subtype and assert that the library is not consulted. Another should walk through all the states and confirm that HasValidLibType is true for Found alone.

No existing signature changes for the callers of GetSubType and HasValidLibType, so they should compile and behave as before. GetTOSubType does change its signature, but it is private, so this affects only this class. The checks themselves do not use the reason yet. Which state deserves which reaction is a decision for each check, and it still has to be made there.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for the multi-instance checks. They fetch the TOProxy, block, subtype and
  * resolver behind a core object, work out a member's library subtype, match access paths by prefix
- * and walk member parent chains. GetSubType tries external block logic first and falls back to
- * GetTOSubType, which looks the library type up by name and version. HasValidLibType treats a
- * proxy as valid only when that yields a non-empty subtype.
+ * and walk member parent chains. ResolveSubType tries external block logic first and falls back to
+ * GetTOSubType, which looks the library type up by name and version. It reports the outcome as a
+ * SubTypeState, so that a check can tell a missing library type from one that is no technology
+ * object. GetSubType passes on the subtype alone, and HasValidLibType treats a proxy as valid only
+ * when the state is Found, which always comes with a non-empty subtype.
  */
 namespace Siemens.Welrator.Tech.MultiInstanceSupport.DOL
 {
@@ -18,6 +20,52 @@
 
     using DOLExternal;
 
+    /// <summary>
+    /// Outcome of the search for the library subtype of a member. Every value except Found names
+    /// the first step that did not succeed.
+    /// </summary>
+    internal enum SubTypeState
+    {
+        /// <summary>There is no member to inspect.</summary>
+        NoMember,
+
+        /// <summary>The member's type does not come from a library.</summary>
+        NotALibraryType,
+
+        /// <summary>The member is an array of a library type.</summary>
+        ArrayOfLibraryType,
+
+        /// <summary>External block logic exists, but its subtype is null or empty.</summary>
+        EmptyExternalSubtype,
+
+        /// <summary>There is no block through which the library could be reached.</summary>
+        NoBlock,
+
+        /// <summary>The library reference has no name or no version.</summary>
+        IncompleteLibraryReference,
+
+        /// <summary>The block's target offers no PLC library.</summary>
+        LibraryNotAvailable,
+
+        /// <summary>The library has no element with the given name and version.</summary>
+        NotInLibrary,
+
+        /// <summary>The library element has no concrete part.</summary>
+        NoConcretePart,
+
+        /// <summary>The library element is not a function block.</summary>
+        NotAFunctionBlock,
+
+        /// <summary>The function block is not a technology object.</summary>
+        NotATechnologyObject,
+
+        /// <summary>The technology object defines no subtype postfix.</summary>
+        NoSubtypePostfix,
+
+        /// <summary>A non-empty subtype was found.</summary>
+        Found
+    }
+
     internal static class Extensions
     {
         /// <summary>
@@ -72,37 +120,57 @@
         }
 
         /// <summary>
-        /// Returns null only for a null member. Anything else with no subtype found gives an empty
-        /// string, including non-library types and arrays of library types. isLibBlockRef is set
-        /// for every non-array library type, even when both lookups below fail.
+        /// Returns null for a null member. Non-library types, arrays of library types and failed
+        /// library lookups give an empty string; a subtype from external block logic is passed on
+        /// as it is. isLibBlockRef is set for every non-array library type, even when no subtype is
+        /// found.
         /// </summary>
         internal static string GetSubType(this IMember member, IBlock block, out bool isLibBlockRef)
         {
-            isLibBlockRef = false;
+            string subType;
+            var state = ResolveSubType(member, block, out subType);
+            isLibBlockRef = state != SubTypeState.NoMember
+                && state != SubTypeState.NotALibraryType
+                && state != SubTypeState.ArrayOfLibraryType;
+            return subType;
+        }
+
+        /// <summary>
+        /// Searches the library subtype of a member and reports how the search ended. subType is
+        /// non-empty exactly when the result is Found; for a null member it is null.
+        /// </summary>
+        internal static SubTypeState ResolveSubType(this IMember member, IBlock block, out string subType)
+        {
+            subType = null;
             if (member == null)
             {
-                return null;
-            }
-
+                return SubTypeState.NoMember;
+            }
+
+            subType = string.Empty;
             var typeData = member.TypeData;
-            if (typeData.IsLibraryType && !typeData.IsArray)
-            {
-                isLibBlockRef = true;
-                // A subtype from external block logic takes precedence over the library lookup by
-                // name and version.
-                var externalBlockLogic = typeData.GetExternalBlockLogic();
-                if (externalBlockLogic != null)
-                {
-                    return externalBlockLogic.Subtype;
-                }
-                var subType = GetTOSubType(block, typeData.LibBlockRef);
-                if (subType != null)
-                {
-                    return subType;
-                }
-            }
-
-            return string.Empty;
+            if (!typeData.IsLibraryType)
+            {
+                return SubTypeState.NotALibraryType;
+            }
+
+            if (typeData.IsArray)
+            {
+                return SubTypeState.ArrayOfLibraryType;
+            }
+
+            // A subtype from external block logic takes precedence over the library lookup by
+            // name and version, even when it is empty.
+            var externalBlockLogic = typeData.GetExternalBlockLogic();
+            if (externalBlockLogic != null)
+            {
+                subType = externalBlockLogic.Subtype;
+                return string.IsNullOrEmpty(subType)
+                    ? SubTypeState.EmptyExternalSubtype
+                    : SubTypeState.Found;
+            }
+
+            return GetTOSubType(block, typeData.LibBlockRef, out subType);
         }
 
         /// <summary>
@@ -110,7 +178,16 @@
         /// </summary>
         internal static bool HasValidLibType(this ITOProxyDOL toProxy)
         {
-            return !GetSubType(toProxy.Member, toProxy.Block).IsNullOrEmpty();
+            return toProxy.GetLibTypeState() == SubTypeState.Found;
+        }
+
+        /// <summary>
+        /// Tells why HasValidLibType accepts or rejects the proxy; Found is the only valid state.
+        /// </summary>
+        internal static SubTypeState GetLibTypeState(this ITOProxyDOL toProxy)
+        {
+            string subType;
+            return ResolveSubType(toProxy.Member, toProxy.Block, out subType);
         }
 
         /// <summary>
@@ -252,15 +329,16 @@
         }
 
         /// <summary>
-        /// Yields null when any step fails: no block, empty name or version, no element or concrete
-        /// part, not a function block, not a technology object, or an empty postfix. Otherwise a
-        /// code block with postfix P gets FB.P, and any other block gets DB.P.
-        /// </summary>
-        private static string GetTOSubType(IBlock block, LibBlockRef libBlockRef)
-        {
+        /// Returns the state of the first step that fails and leaves subType empty in that case.
+        /// Otherwise the result is Found, and a code block with postfix P gets FB.P, while any
+        /// other block gets DB.P.
+        /// </summary>
+        private static SubTypeState GetTOSubType(IBlock block, LibBlockRef libBlockRef, out string subType)
+        {
+            subType = string.Empty;
             if (block == null)
             {
-                return null;
+                return SubTypeState.NoBlock;
             }
 
             var entryName = libBlockRef.DisplayName;
@@ -268,39 +346,51 @@
 
             if (entryName.IsNullOrEmpty() || version.IsNullOrEmpty())
             {
-                return null;
+                return SubTypeState.IncompleteLibraryReference;
             }
 
             var lookupCriteria = new Lang.PlcLibrary.DOLExternal.LookupByTypeName(entryName,
                 Siemens.Welrator.Lang.PlcLibrary.DOLExternal.LibElementVersion.Parse(version));
-            var plcLibElement = ((VELVOTROInfo)IecplUtilities.GetTargetInfo(block.CoreObject))?.PlcLibrary?.LookupInLibrary(
+            var plcLibrary = ((VELVOTROInfo)IecplUtilities.GetTargetInfo(block.CoreObject))?.PlcLibrary;
+            if (plcLibrary == null)
+            {
+                return SubTypeState.LibraryNotAvailable;
+            }
+
+            var plcLibElement = plcLibrary.LookupInLibrary(
                 lookupCriteria,
                 Siemens.Welrator.Lang.PlcLibrary.DOLExternal.LookupContext.LoadConcreteInfo);
 
-            if ((plcLibElement?.ConcretePart) == null)
-            {
-                return null;
+            if (plcLibElement == null)
+            {
+                return SubTypeState.NotInLibrary;
+            }
+
+            if (plcLibElement.ConcretePart == null)
+            {
+                return SubTypeState.NoConcretePart;
             }
 
             if (plcLibElement.ConcretePart.Blocktype !=
                 Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FunctionBlock)
             {
-                return null;
+                return SubTypeState.NotAFunctionBlock;
             }
 
             var instanceInfo = plcLibElement.InstanceInfo;
             if (instanceInfo == null || !instanceInfo.IsTechnologyObject)
             {
-                return null;
+                return SubTypeState.NotATechnologyObject;
             }
 
             var postFix = instanceInfo.DBSubtypePostFix;
             if (string.IsNullOrEmpty(postFix))
             {
-                return null;
-            }
-
-            return (block is ICodeBlock ? "FB." : "DB.") + postFix;
+                return SubTypeState.NoSubtypePostfix;
+            }
+
+            subType = (block is ICodeBlock ? "FB." : "DB.") + postFix;
+            return SubTypeState.Found;
         }
     }
 }
